The equipment list for a slot does not reliably show the item worn in that slot at the top. An item worn in any other slot counts as equally worn, so a higher-ranked one lands above the piece the player is about to replace. Large gaps in a minor stat can also outweigh a more important one.

The slot's own item should come first, then items worn elsewhere, then the rest. Within each group, rank, upgrade level, refine times and level should decide strictly in that order, highest first. Full ties should always come out by ascending item index.

The list is meant to lead with the worn item, but the comparator does not know which slot it is sorting for. It asks player.Equips.ContainsValue for each item, which is true for an item worn anywhere. Init does read the slot's own item into currentIndex, yet the comment beside that line admits that the sort ignores it. So the information needed for the right order is fetched and then never reaches the ordering.

This matters when a slot accepts types that can also sit in another slot. I expect paired slots of that kind exist, though the equip tables would have to confirm it. Take item 7 worn in the slot being listed, rank 3, and item 12 worn in another slot, rank 5, with all other stats equal. Comparing 7 with 12 today, the worn term is zero because both are worn, and the rank term is (5 - 3) * 10000000, so the result is 20000000. A positive result puts item 7 below item 12, and the player opens the list to find someone else's slot at the top.

The second weakness is the weighted sum itself. Each key outranks the next only while the differences stay small, which the present comment also says. Take two unworn items of equal rank and upgrade level, x with one refine and level 10, y with no refine and level 1500. The sum is (0 - 1) * 1000 + (1500 - 10), which is 490, so y goes first although refine times are supposed to count before level. Whether levels get that high in the game data I do not know, but the ordering should not depend on the answer.

Raising the weights is the obvious small repair, and I do not want it. The worn weight is already 1000000000, and int ends a little above twice that, so there is little room to spread the keys further. Moving to long would only shift the limits, and Sort wants an int back anyway. Comparing the keys one after another, and moving on only when the current one is equal, states the intended priority directly and needs no assumption about ranges. It also drops the subtraction and multiplication, so nothing can overflow.

For the worn key I want three steps instead of two: 0 for the item in this slot, 1 for an item in another slot, 2 for everything else. Checking only against the slot's own item would be simpler, but it would push items worn elsewhere down among the unworn ones, and they currently sort above those. Keeping them as a middle group preserves that part of the behaviour. With the first example, item 7 gets 0 and item 12 gets 1, so the comparison is negative and item 7 leads whatever the ranks are. In the second example both items get 2, rank and upgrade level tie, and comparing refine times 0 with 1 gives a negative result, so x leads and level is never consulted.

An empty slot needs some care. When TryGetValue finds nothing, the out value is 0, and an item with index 0 would then look like the current one if I compared the value alone. Testing the return value together with the index avoids that. With no item in the slot, the top group is simply empty and the list starts with items worn elsewhere, if there are any.

List.Sort is not stable, so two items equal on every key can come out in either order. Ending on the item index settles that, lower index first. It makes the order total, since the index is also the key under which each entry is added to myItemDict and so has to be distinct. Comparing an item with itself still yields zero, as Sort expects.

The ordering reads better as its own method, with the worn grouping in a small helper beside it, both private and both using the EquipPos field that the slot lookup already uses. The lookup in Init then has no purpose and moves into the helper. Convert was what the old comparator needed from System, so as far as I can tell that using can go too; a compile will settle it. The header comment should name the three groups. The change-equip panel calls Init with a slot and an index and reads the current selection from the toggle group, so its calls are unaffected.

A test should pin both examples above, and an empty slot with an item worn elsewhere, where that item leads. It should also cover an unworn item of higher rank staying below both worn groups, and two identical unworn items coming out by ascending index whichever order they are gathered in. Placing the same pair in swapped slots is worth a case as well, because the leading item must then swap too.

@@ -1,11 +1,11 @@
 /*
  * Builds the scrollable list of owned equipment that could go into one slot. It gathers every
- * owned item of the slot's accepted types and sorts them with the worn item first. It instantiates
+ * owned item of the slot's accepted types and sorts them with the item worn in that slot first,
+ * then items worn in other slots, then the rest. It instantiates
  * an entry for each item the player's profession can wear and pre-selects the entry whose index
  * matches the one passed in. myItemDict maps item index to its entry object and is rebuilt on
  * every Init.
  */
-using System;
 using System.Collections.Generic;
 using Common;
 using UnityEngine;
@@ -24,9 +24,6 @@
         Player player = MeManager.MainPlayer;
         myEquipSlot.DestroyActivedChildren();
 
-        // The position of the worn item is read here, but the sort below checks whether each item
-        // is worn in any slot through ContainsValue.
-        player.Equips.TryGetValue(EquipPos, out int currentIndex);
         myItemDict.Clear();
         List<ItemType> canEquipTypes = EquipManager.Instance.GetCanEquipEquipTypes(EquipPos);
         //筛选出类型对应的装备
@@ -37,25 +34,7 @@
         {
             listIndex.AddRange(item.Value);
         }
-        // The comparator sorts descending on a weighted sum of differences. The keys, in order,
-        // are worn first, then higher rank, upgrade level, refine times and level. Each weight
-        // outranks the keys after it only while their differences stay inside the gap. For
-        // example, a worn item compared with an unworn one scores -1000000000, so it sorts first
-        // whatever its other keys.
-        listIndex.Sort((x, y) =>
-        {
-            ItemData aItem = player.GetItem(x);
-            ItemData bItem = player.GetItem(y);
-            ItemParamEquip aParam = aItem.GetParam<ItemParamEquip>();
-            ItemParamEquip bParam = bItem.GetParam<ItemParamEquip>();
-            bool aEquiped = player.Equips.ContainsValue(x);
-            int result = (Convert.ToInt32(player.Equips.ContainsValue(y)) - Convert.ToInt32(aEquiped)) * 1000000000 +
-              (bItem.Info.Rank - aItem.Info.Rank) * 10000000 +
-              (bParam.UpgradeLevel - aParam.UpgradeLevel) * 100000 +
-              (bParam.GetRefineTimes() - aParam.GetRefineTimes()) * 1000 +
-              (bParam.Level - aParam.Level);
-            return result;
-        });
+        listIndex.Sort((x, y) => CompareItems(player, x, y));
         foreach (int item in listIndex)
         {
             ItemData data = MeManager.MainPlayer.GetItem(item);
@@ -77,4 +56,33 @@
             myItemDict.Add(item, obj);
         }
     }
+
+    // Orders two owned items for the list; a negative result puts x above y. A key counts only when
+    // all keys before it are equal, so a later key never outweighs an earlier one. The item index
+    // comes last and keeps the order of otherwise equal items fixed.
+    int CompareItems(Player player, int x, int y)
+    {
+        ItemData aItem = player.GetItem(x);
+        ItemData bItem = player.GetItem(y);
+        ItemParamEquip aParam = aItem.GetParam<ItemParamEquip>();
+        ItemParamEquip bParam = bItem.GetParam<ItemParamEquip>();
+        int result = GetWornOrder(player, x).CompareTo(GetWornOrder(player, y));
+        if (result == 0) result = bItem.Info.Rank.CompareTo(aItem.Info.Rank);
+        if (result == 0) result = bParam.UpgradeLevel.CompareTo(aParam.UpgradeLevel);
+        if (result == 0) result = bParam.GetRefineTimes().CompareTo(aParam.GetRefineTimes());
+        if (result == 0) result = bParam.Level.CompareTo(aParam.Level);
+        if (result == 0) result = x.CompareTo(y);
+        return result;
+    }
+
+    // 0 for the item worn in the listed slot, 1 for an item worn in another slot, 2 for the rest.
+    int GetWornOrder(Player player, int index)
+    {
+        // An empty slot leaves currentIndex at 0, so the return value has to be checked as well.
+        if (player.Equips.TryGetValue(EquipPos, out int currentIndex) && currentIndex == index)
+        {
+            return 0;
+        }
+        return player.Equips.ContainsValue(index) ? 1 : 2;
+    }
 }
